A listener that wants to react to any change in the real-time protection settings has to attach its handler to two separate events, and detach it from both later. If the exclusion list event is forgotten, the listener goes stale without any error. Let callers attach one handler to every change notification in a single call, and detach it the same way. Existing subscriptions to either event, and existing implementations of the interface, must keep working as they are.

The interface declares two events of the same type, ConfigurationChanged and BehaviorExclusionListChanged, and the comment on the second says that it is raised separately, so listeners on the exclusion list need their own subscription. The comment is honest, but it leaves the work to each caller. Something that simply reloads all settings on any change needs two subscriptions and two matching removals. Missing one gives no compile error and no runtime error, only a display that is out of date or a handler that stays attached.

Both events are plain EventHandler, so one delegate fits both without an adapter. What is missing is a single place that knows the full set of change events. I want a pair of calls, SubscribeToAllChanges and UnsubscribeFromAllChanges, that do nothing beyond the two += or the two -= operations.

The obvious spot would be two more members on the interface, but every class that implements it would then have to supply them, and each would write the same two lines. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Raising ConfigurationChanged for exclusion changes as well would alter what present subscribers receive. Extension methods in a static class beside the interface avoid all three problems: implementers need no work, and callers still write the call on the api object.

Take a handler named Refresh. Today, after api.ConfigurationChanged += Refresh alone, raising BehaviorExclusionListChanged runs Refresh zero times. After api.SubscribeToAllChanges(Refresh), raising either event once runs it once, with the sender and arguments that the event supplies. After api.UnsubscribeFromAllChanges(Refresh), neither event reaches it.

Some behaviour deserves a comment. If one change happens to raise both events, the handler runs twice; I don't try to merge the calls, because that would need timing or state that does not belong here. Removal follows normal delegate equality, so a caller who subscribes with a lambda has to keep that instance and pass it again. Subscribing twice attaches the handler twice to each event, and one removal takes away one attachment from each, just as with the plain operators. A listener that must know which event fired should go on subscribing to them individually, since the shared handler is not told.

The comment on BehaviorExclusionListChanged should point to the joint call, and the opening comment should mention it too, so that a reader meets it before writing two subscriptions by hand. A test with a small fake implementation should pin down that each event reaches the handler once after subscribing, that neither does after unsubscribing, and that a handler attached directly to only one event is left in place when a different handler is removed from both. If a third change event is ever declared, these two methods have to include it.

@@ -2,7 +2,8 @@
  * Exposes the real-time protection settings as get and set calls, each returning a Result that
  * holds the value or an EpSdkError. Some lists are not symmetric: behavior exclusions can only be
  * read or removed, trusted processes only read or added, and protected registry keys only read or
- * added.
+ * added. Changes are announced through two events; the extension methods below the interface
+ * attach or detach one handler for both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         event EventHandler ConfigurationChanged;
         /// <summary>
         /// Raised separately from ConfigurationChanged, so listeners on the exclusion list need
-        /// their own subscription.
+        /// their own subscription. Listeners that treat every change alike can use
+        /// SubscribeToAllChanges instead.
         /// </summary>
         event EventHandler BehaviorExclusionListChanged;
         Result<bool, EpSdkError> GetRansomwareProtectionStatus();
@@ -47,4 +49,31 @@
         Result<List<string>, EpSdkError> GetProtectedRegistryKeys();
         Result<bool, EpSdkError> AddRegistryKeyToProtectionList(string fullKeyPath, AccessControlList rights);
     }
+
+    /// <summary>
+    /// Joins the change events of IRealTimeProtectionConfiguratorApi. An event added to the
+    /// interface for another kind of change belongs in both methods.
+    /// </summary>
+    public static class RealTimeProtectionConfiguratorApiExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to ConfigurationChanged and BehaviorExclusionListChanged. A change
+        /// that raises both events calls the handler twice.
+        /// </summary>
+        public static void SubscribeToAllChanges(this IRealTimeProtectionConfiguratorApi api, EventHandler handler)
+        {
+            api.ConfigurationChanged += handler;
+            api.BehaviorExclusionListChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with SubscribeToAllChanges. A lambda has to be kept by the
+        /// caller and passed again as the same instance.
+        /// </summary>
+        public static void UnsubscribeFromAllChanges(this IRealTimeProtectionConfiguratorApi api, EventHandler handler)
+        {
+            api.ConfigurationChanged -= handler;
+            api.BehaviorExclusionListChanged -= handler;
+        }
+    }
 }
